The test for opcodes that are cut short runs every truncated file in one loop inside a single fact. When one case fails or hangs, the run stops there and does not say which opcode was at fault, and the cases after it never run. The test also covers only lines, circles, colours and text. Polylines, triangle strips, ellipses, fonts, line weights and the PNG image extended opcode, all read in the main test, have no truncation coverage. Each truncated opcode should be reported as its own named case, and these opcodes should be covered too.

Today `ReadFile_OpcodeCutShort_ThrowsEndOfStream` is a single `[Fact]`. It builds a `byte[][]` of seven truncated files and loops over them. For each one it writes the bytes to "drawing.w2d" and checks that `W2DReaderBinary.ReadFile` throws `EndOfStreamException` within a five-second `Wait`. Only the leading comment records what each array means, and its order has to match the array by hand. If the third array fails, xUnit reports one failure at the `Assert.True` line with no hint of which file caused it. The four arrays after it never run.

The cause is the loop. It turns separate cases into one test. xUnit already has a way to keep each case apart: a `[Theory]` fed by `[MemberData]`. I will make the method a theory over a `TheoryData<string, byte[]>`. The string names the field that is cut short. Each case then appears in the results under its own label and passes or fails on its own. The method name stays the same, so anything that filters on it still finds it.

I could have kept the fact and put an index into the assertion message. That would report the first failure, but the loop would still stop there. Inline `[InlineData]` does not work either, because attribute arguments cannot take collection expressions in the readable form the file already uses. `MemberData` keeps the arrays in the same bracket style as before. The label also gives the assertion something to report. I pass it to `Assert.True`'s message, so a hang says which opcode looped. That message also uses the parameter, which keeps the xUnit analyser from warning about an unused theory argument.

The seven existing arrays move over byte for byte. The line's Int32 cut after two bytes, the short line's Int16, the circle's UInt32 radius and its UInt16 angle, the colour's bytes, and the quoted and braced text strings all keep their exact contents. The long comment that listed them is no longer needed, because each label now says the same thing next to its own data. No check is loosened. Every case still asserts `EndOfStreamException` inside the five-second wait.

The gap in coverage is the second half of the work. The main test reads 0x70, 0x74, 0x65, 0x06, 0x17 and the extended 0x0C image. None of them has a truncated counterpart. I build each new case from the layout the main test writes, so the truncation falls inside a field the reader must read.

For 0x70 the main test writes a count byte of 3 and then three Int32 pairs. One new case gives the count and one and a half points: two zero Int32s, then 20 as an Int32, and no final Y. A second case gives the bare opcode with no count byte at all. That checks that the count itself is read with end-of-stream in mind and not taken as a default. For 0x74 the case gives a count of 3 and only a single point. If the reader looped on a short buffer here, the wait would catch it.

For 0x65 the main test writes the centre as two Int32s, two UInt32 axes, and three UInt16s: start, stop and tilt. One case stops halfway through the second axis: 8,0,0,0 and then 4,0. Another gives everything up to the stop angle 0x8000 and then one byte of the tilt. That one matters because the tilt is the last field. A reader that wrongly treated a missing tail as zero would pass silently there.

For 0x06 I keep the main test's flags, 0x2 | 0x8 | 0x20 = 0x2A written little-endian as 0x2A, 0x00. The charset byte 0 and the family byte 0x20 follow, and then only two bytes of the Int32 height, 40 and 0. Using the same flags means the reader takes the same path it takes in the passing test, so the cut lands in the height and not in a field the flags might switch off. For 0x17 the weight is two bytes short of its Int32: 6, 0.

For the extended image I copy the main test's header. It has '{', a size of 0 as a UInt32, opcode 0x0C as a UInt16, and width 2 and height 3 as UInt16s. Then come only two bytes of the first corner. I leave out a case that cuts only the PNG data after its length. Whether a short data block throws depends on how the reader copies those bytes, and I would first have to check that. I do not want to pin down behaviour the reader may never have promised. The same goes for the bitonal 0x09 opcode: it is skipped by its size, and a skip past the end may not throw at all.

Here is one example. Take the triangle case [0x74, 3, then eight zero bytes]. Under the present test it is not exercised at all. Under the theory it runs as "triangle strip points". The reader reads the count 3 and the first point (0,0), then hits the end while reading the second X. It should throw `EndOfStreamException` well inside five seconds. Now take the line case [0x6C, 1,0,0,0, 2,0]. It behaves as before: X reads as 1, and the Y Int32 has only two bytes. Today a failure there is reported only as "Assert.True() Failure". Now the case is labelled "line Int32", and a hang reports "reading a line Int32 cut short did not finish within 5 seconds".

Two edge cases need care. The theory cases all write the same "drawing.w2d" through `Write`. xUnit runs the cases of one class one after another, as the loop did, so they do not race over the file. xUnit v2 can serialise `byte[]` and string data, so each case shows up separately in test explorers and is not folded into one row. Collection expressions in the `Add` calls are target-typed by `TheoryData<string, byte[]>.Add`, and the integer constants convert to bytes as they already do in the arrays.

Nothing else in the file changes. The large opcode test stays as it is, and no other file refers to this test method.

@@ -95,26 +95,41 @@
 			Assert.Equal([0x89, 0x50, 0x4E, 0x47], image.Data);
 		}
 
-		[Fact]
-		public void ReadFile_OpcodeCutShort_ThrowsEndOfStream()
+		// Each case names the field that the file ends inside, and is reported on its own.
+		public static TheoryData<string, byte[]> CutShortOpcodes => new()
 		{
-			// a line's Int32, a short line's Int16, a circle's UInt32 radius and UInt16 angle, a colour's bytes, a text's quoted and braced string, each cut short
-			byte[][] files = [
-				[0x6C, 1, 0, 0, 0, 2, 0],
-				[0x0C, 1, 0, 2],
-				[0x92, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0],
-				[0x92, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 1],
-				[0x03, 1, 2],
-				[0x78, 0, 0, 0, 0, 0, 0, 0, 0, (byte)'\'', (byte)'H'],
-				[0x78, 0, 0, 0, 0, 0, 0, 0, 0, (byte)'{', 0, 0, 0, 0, (byte)'H', 0]];
+			{ "line Int32", [0x6C, 1, 0, 0, 0, 2, 0] },
+			{ "short line Int16", [0x0C, 1, 0, 2] },
+			{ "circle UInt32 radius", [0x92, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0] },
+			{ "circle UInt16 angle", [0x92, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 1] },
+			{ "colour bytes", [0x03, 1, 2] },
+			{ "text quoted string", [0x78, 0, 0, 0, 0, 0, 0, 0, 0, (byte)'\'', (byte)'H'] },
+			{ "text braced string", [0x78, 0, 0, 0, 0, 0, 0, 0, 0, (byte)'{', 0, 0, 0, 0, (byte)'H', 0] },
+			// The count says 3 points, but the file ends in the second one.
+			{ "polygon points", [0x70, 3, 0, 0, 0, 0, 0, 0, 0, 0, 20, 0, 0, 0] },
+			{ "polygon count", [0x70] },
+			{ "triangle strip points", [0x74, 3, 0, 0, 0, 0, 0, 0, 0, 0] },
+			{ "ellipse UInt32 axis", [0x65, 0, 0, 0, 0, 0, 0, 0, 0, 8, 0, 0, 0, 4, 0] },
+			// start 0 and stop 32768 are whole, and the tilt has one byte of two
+			{ "ellipse UInt16 tilt", [0x65, 0, 0, 0, 0, 0, 0, 0, 0, 8, 0, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0x80, 0] },
+			// flags for charset, family and height, as in the full drawing, then half the height
+			{ "font height", [0x06, 0x2A, 0, 0, 0x20, 40, 0] },
+			{ "line weight Int32", [0x17, 6, 0] },
+			// extended opcode 0x0C with width 2 and height 3, ending in the first corner
+			{ "image corner", [(byte)'{', 0, 0, 0, 0, 0x0C, 0, 2, 0, 3, 0, 0, 0] },
+		};
 
-			foreach (byte[] data in files)
-			{
-				string file = Write("drawing.w2d", data);
-				// Wait(5000) returns false if a cut-short opcode makes the reader loop, so a hang
-				// fails the test instead of stalling the run.
-				Assert.True(Task.Run(() => Assert.Throws<EndOfStreamException>(() => new W2DReaderBinary().ReadFile(file))).Wait(5000));
-			}
+		[Theory]
+		[MemberData(nameof(CutShortOpcodes))]
+		public void ReadFile_OpcodeCutShort_ThrowsEndOfStream(string part, byte[] data)
+		{
+
+			string file = Write("drawing.w2d", data);
+			// Wait(5000) returns false if a cut-short opcode makes the reader loop, so a hang
+			// fails the case instead of stalling the run.
+			Assert.True(
+				Task.Run(() => Assert.Throws<EndOfStreamException>(() => new W2DReaderBinary().ReadFile(file))).Wait(5000),
+				$"reading a {part} cut short did not finish within 5 seconds");
 		}
 	}
 }
